The water hazard handles the player entering and leaving in two near-identical stretches of code. Each repeats the same laser and damaging-object exclusion and the same splash and sound steps, and only the splash placement differs. The splash pool has similar leftovers: it is created in two places, and the lookup tests for a condition that always holds by then. Any tweak to the effects or exclusions must be made twice and can easily drift. Please state each rule once, with no change to what players, enemies or other scripts experience.

The trigger handlers for entering and leaving the water do the same work in the same order. When the collider belongs to a player and enemyOnly is off, each one first returns early for a TilingLaserTrait in the parents or a DamagingTrait on the collider itself. Each then tells the player what happened, obtains a splash, positions and rotates it, and plays the waterEnterExit sound at the collider. What really differs is the player method called and the two numbers that place the splash.

That repetition is the weakness. Someone who wants another kind of collider ignored, or a different sound, has to find both copies and keep them matched. If only one is changed, the player can get an entry without a matching exit, or the reverse. That is a nasty bug, because the player would probably go on behaving as though still under water. Nothing in the present code is wrong in its results; the risk lies in the next change.

The splash pool carries a smaller version of the same problem. The static list is built by its field initializer, and Awake then checks it for null and builds it again. The list is private and is never set to null, so the second creation can never run. SpawnSplash has a similar leftover: it starts with a null local, returns straight from the loop when it finds a reusable object, and afterwards asks whether the local is still null. By that point it always is, so the test only makes the reader look for a case that does not exist.

I want one predicate for the exclusion and one method for the visible and audible effects, both called from the two handlers. The predicate, IsLaserOrDamaging, keeps the two lookups as they are: the laser is searched for through the parents, the damaging trait only on the collider. That difference matters, since a player object may well have damaging parts elsewhere in its hierarchy, and widening the second search could suppress genuine crossings. Joining the two with a short-circuiting or also keeps the order, so a laser still ends the check before the second lookup.

PlaySplash takes the collider and a flag saying whether the player is entering. I considered passing the vertical offset and the angle as numbers, but then each call site would carry a pair of bare values that only make sense together. With the flag, both placements sit side by side in one method, next to the comment that explains them. That comment currently lives in the entry handler although it also describes the exit, so it moves along with the code it documents.

A concrete case shows that the placement holds. Take a player collider at (3, 10, 0). Today entry adds (0, -2, 0), puts the splash at (3, 8, 0) and turns it 270 degrees about x; exit adds (0, 2, 0), puts it at (3, 12, 0) and turns it 90. With entering true, the shared method picks -2 and 270, giving (3, 8, 0) and the same rotation. With it false, it picks 2 and 90, giving (3, 12, 0). The sound object goes to (3, 10, 0) either way, before and after.

I could go further and fold both handlers into one method driven by the same flag. I decide against it. The player, the enemy and the floater each have separate methods for the two directions, so a merged handler would branch on the flag at every notification, and the saved lines would come back as conditionals. Keeping two handlers that each read as exclude, notify, show effects leaves the direction obvious. The branch for enemies and floaters therefore stays as it is, including the fact that an enemyOnly zone sends player colliders there.

The order inside the player branch is worth protecting too. The player is notified before any splash or sound is created, and I keep the notification in the handlers ahead of the PlaySplash call. If the player's reaction moves or changes something, the splash still reads the collider position afterwards, just as it does now. A collider excluded by the predicate still returns before the notification, so it produces no water state, no splash and no sound, and it does not fall through to the enemy branch.

In the pool lookup, suppose the list holds a destroyed entry, an active splash and an inactive one. The current loop skips the first two, activates the third and returns it; the simpler loop does the same without copying it into an outer local. If every entry is destroyed or active, both versions instantiate the WaterEntrySpray resource, add it to the pool and return it. The null test on entries inside the loop has to stay, because a static list outlives the objects it refers to when they are destroyed.

Marking the list readonly is what justifies dropping the check in Awake. It turns an observation about the present code into something the compiler enforces, while still allowing entries to be added. Awake is then left with its real job of fetching the trigger collider. I leave the serialized type field next to the list alone, because the dive events code sets it by the name "type" and would break if that were renamed.

Nothing changes for other scripts. Callers that use Init, Type or Height, or look the component up on a collider, depend on none of the pieces I touch, and both new methods are private. The handlers keep their names and parameters, which Unity needs to deliver the trigger messages. The disable path is documented as running the trigger handling for colliders still overlapping the area, so it should pick up the shared effects through the exit handler unchanged.

A play mode test should pin down both directions: one notification to the player, a splash at the expected offset and rotation, and a sound object at the collider. It should also cover a laser in the parents and a damaging trait on the collider, each expecting no notification and no splash on entry and on exit. A pool check with one inactive splash should confirm that it is reused rather than a second being created. The enemyOnly case deserves a test as well, since it decides which branch a player collider takes.

@@ -8,7 +8,7 @@
 using System.Collections.Generic;
 
 public class HazardTrait : MonoBehaviour {
-    private static List<GameObject> splashPool = new List<GameObject>();
+    private static readonly List<GameObject> splashPool = new List<GameObject>();
 
     [SerializeField]
 	private BiomeHazardType type;
@@ -48,9 +48,6 @@
 	
 	void Awake () {
 		triggerZone = GetComponent<BoxCollider2D>();
-		if (splashPool == null) {
-			splashPool = new List<GameObject>();
-		}
 	}
 	
 	/** Runs the trigger handling for colliders overlapping the area, since disabling a collider doesn't fire any events */
@@ -82,21 +79,16 @@
     /// new one from Resources and adds it to the pool that every HazardTrait shares.
     /// </summary>
     GameObject SpawnSplash() {
-        GameObject splash = null;
         foreach (GameObject go in splashPool)
         {
             if (go != null && !go.gameObject.activeInHierarchy)
             {
-                splash = go;
-                splash.SetActive(true);
-                return splash;
+                go.SetActive(true);
+                return go;
             }
         }
-        if (splash == null)
-        {
-            splash = Instantiate(Resources.Load("Dives/WaterEntrySpray")) as GameObject;
-            splashPool.Add(splash);
-        }
+        var splash = Instantiate(Resources.Load("Dives/WaterEntrySpray")) as GameObject;
+        splashPool.Add(splash);
         return splash;
     }
 
@@ -105,24 +97,12 @@
 		// With enemyOnly set, a player collider falls through to the else branch, which only acts
 		// if a CavernEnemy or AcquaticTransformationTrait is also above it.
 		if (player != null && !enemyOnly) {
-			// Ignore lasers and damaging objects
-			if (hit.GetComponentInParent<TilingLaserTrait>()) {
-				return;
-			}
-			
-			if (hit.GetComponent<DamagingTrait>()) {
+			if (IsLaserOrDamaging(hit)) {
 				return;
 			}
 
             player.OnWaterEnter(Type);
-            
-            var splash = SpawnSplash();
-            // Entry splashes sit 2 units below the hit and are turned 270 degrees about x; exit
-            // splashes sit 2 units above and are turned 90.
-            splash.transform.position = hit.transform.position + new Vector3(0, -2, 0);
-            splash.transform.rotation = Quaternion.Euler(270, 0, 0);
-            var acSound = AudioHelper.CreatePlayAudioObject_Mod(MyAudioManager.instance.waterEnterExit);
-            acSound.transform.position  = hit.transform.position; 
+            PlaySplash(hit, true);
 		} else {
 			var enemy = hit.GetComponentInParent<CavernEnemy>();
 			if (enemy != null) {
@@ -140,24 +120,12 @@
 
         var player = hit.GetComponentInParent<Player>();
         if (player != null && !enemyOnly) {
-            // Ignore lasers and damaging objects
-            if (hit.GetComponentInParent<TilingLaserTrait>()) {
-                return;
-            }
-
-            if (hit.GetComponent<DamagingTrait>()) {
+            if (IsLaserOrDamaging(hit)) {
                 return;
             }
 
             player.OnWaterExit(Type);
-
-            var splash = SpawnSplash();
-            splash.transform.position = hit.transform.position + new Vector3(0, 2, 0);
-            splash.transform.rotation = Quaternion.Euler(90, 0, 0);
-
-            var acSound = AudioHelper.CreatePlayAudioObject_Mod(MyAudioManager.instance.waterEnterExit);
-            acSound.transform.position = hit.transform.position;
-
+            PlaySplash(hit, false);
         } else {
             var enemy = hit.GetComponentInParent<CavernEnemy>();
             if (enemy != null) {
@@ -170,4 +138,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for lasers and damaging objects, which must not count as the player crossing the
+    /// surface even though they belong to the player.
+    /// </summary>
+    bool IsLaserOrDamaging( Collider2D hit ) {
+        return hit.GetComponentInParent<TilingLaserTrait>() || hit.GetComponent<DamagingTrait>();
+    }
+
+    /// <summary>
+    /// Shows a splash and plays the water sound for a player collider crossing the surface.
+    /// Entry splashes sit 2 units below the hit and are turned 270 degrees about x; exit
+    /// splashes sit 2 units above and are turned 90.
+    /// </summary>
+    void PlaySplash( Collider2D hit, bool entering ) {
+        var splash = SpawnSplash();
+        splash.transform.position = hit.transform.position + new Vector3(0, entering ? -2 : 2, 0);
+        splash.transform.rotation = Quaternion.Euler(entering ? 270 : 90, 0, 0);
+
+        var acSound = AudioHelper.CreatePlayAudioObject_Mod(MyAudioManager.instance.waterEnterExit);
+        acSound.transform.position = hit.transform.position;
+    }
 }
